Face detection on visible-light frames only works when the frame is a 32-bit BMP stored bottom to top. The conversion ignores the bitmap header. A 24-bit frame, with three bytes per pixel and rows padded to four bytes, is read with the wrong pixel step and row length, so it gives garbage or runs off the end of the buffer. A top-down frame, marked by a negative height, comes out upside down. Detection should read the bit depth and row order from the frame's own header so that these common encoder outputs give correct faces. Existing 32-bit bottom-up input must behave exactly as it does today.

Today Detect turns the incoming BMP into a top-down BGR24 buffer before it hands the buffer to the native detector. For each output row y it computes the source offset as 54 + (ImgHeight - 1 - y) * ImgWidth * 4. It then walks the row in steps of 4 bytes and copies the first three bytes of each pixel. The loop therefore bakes in two assumptions. Every pixel is four bytes, and rows are stored bottom to top. The header that travels with the frame, the 54 bytes it already skips, is never looked at.

Both assumptions break for ordinary BMP output. A 24-bit bitmap stores three bytes per pixel and pads each row up to a multiple of four bytes. With a 4-byte step the loop reads pixel x from byte 4x of the row instead of byte 3x. The colours smear and rows bleed into each other. A buffer of the 24-bit size is also about three quarters of what the loop walks through. For the first output row the loop starts beyond the end of the pixel data and indexes past the array, so Detect throws an IndexOutOfRangeException before the detector is ever called. A top-down bitmap has a negative biHeight. It converts without error, but the image is upside down, and every box the detector reports has its vertical position mirrored.

The header already carries everything needed. In the standard 54-byte file-plus-info header, biHeight is a signed little-endian 32-bit value at offset 22 and biBitCount is a 16-bit value at offset 28. The code already hard-codes the 54-byte header size. Reading these two fields fits what it assumes, and it needs nothing new from outside the class.

I keep the dimensions taken from Init, meaning ImgWidth and ImgHeight. I do not switch to the width and height in the header. tempImg and ImgPtr are sized from ImgWidth and ImgHeight on first use and never resized, and the detector is called with those same dimensions. Taking the size from each frame would turn a format fix into a resizing change, with a different failure mode if a caller sends a mismatched frame. Only the pixel layout comes from the header: bytes per pixel, row stride and row order.

I also keep the pixel data start at 54 rather than reading bfOffBits at offset 10. A 32-bit frame that works today is read from byte 54 on. If I honoured bfOffBits, any frame whose offset field says something else would suddenly be read from a different place. That would change the result for input that works now, and the task requires existing 32-bit bottom-up frames to behave as before. The fixed header size becomes a named constant next to FaceThresh, together with the two field offsets, so the loop no longer carries a bare 54.

The layout logic goes into one small private helper that Detect calls once per frame. It returns bytes per pixel, row stride and a top-down flag. A bit count of exactly 24 gives 3 bytes per pixel. Every other value keeps 4, which is today's behaviour. A zeroed header therefore cannot make things worse than now. The stride is ImgWidth times bytes per pixel, rounded up to a multiple of four for 24-bit rows. For 32-bit rows it is already aligned, so it equals ImgWidth * 4 exactly as today. The top-down flag is just the sign bit of biHeight, the high bit of byte 25.

I read the header bytes by shifting them together rather than with BitConverter. BitConverter follows the machine's byte order, while the BMP fields are little-endian by definition. Composing the bytes by hand keeps the reading correct regardless of platform.

If the buffer is shorter than the 54-byte header, the helper does not read the fields. It falls back to 4 bytes per pixel, bottom to top. The main loop then indexes past the end exactly as it does now. This keeps the current behaviour for short buffers: an IndexOutOfRangeException, not a silent early return. I am deliberately not adding a length guard. That would change what callers see on bad input, and it is not part of this task.

Inside the loop, the source row is y for top-down frames and ImgHeight - 1 - y otherwise. The source offset becomes 54 + sourceRow * rowStride. The inner loop advances src by bytesPerPixel instead of 4. dst still advances by 3, and the first three bytes of each pixel are still copied in the same B, G, R order. For 32-bit frames that drops the fourth byte as before. For 24-bit frames it copies the whole pixel. Output stays top-down BGR24 either way, so the Marshal.Copy into ImgPtr, the APIdetecting call and the FaceArray fill that follow need no change.

Take the default 1280x960 size. For a 32-bit bottom-up frame the header's bit count is 32, so the layout is 4 bytes per pixel, a stride of 5120 and bottom-up. Output row 0 starts at 54 + 959 * 5120 = 4910134, identical to today's 54 + 959*1280*4. A 24-bit bottom-up frame today starts row 0 at 4910134 too. That is beyond a buffer of 54 + 960 * 3840 = 3686454 bytes, so Detect throws. With the new layout its stride is 3840, already a multiple of four because 1280 * 3 = 3840. Row 0 starts at 54 + 959 * 3840 = 3682614, each step is 3 bytes, and the last byte touched is 3682614 + 3839, which is within the buffer.

For a top-down 32-bit frame of the same size, biHeight is -960. Today output row 0 reads from offset 4910134, the last row in memory, which for that frame is the bottom of the picture. After the change it reads from offset 54, the top of the picture. The image the detector sees is right side up, so the nY values in FaceArray are no longer mirrored. Callers will notice this. Faces in top-down frames move to their true positions. Frames in the formats that used to work keep exactly the same boxes.

Some comments have to follow the change. The comment on the row loop states the fixed 4-byte, bottom-to-top formula and the required buffer size 54 + width*height*4. It is rewritten to describe the stride-based offset, both row orders and both worked offsets. The minimum size becomes 54 + (height-1)*stride + width*bytesPerPixel. The Chinese summary on Detect says 每像素4字节，自下而上. It now says 3 or 4 bytes per pixel, with row order taken from the header. The file's opening comment and the FaceDetect class summary each gain a sentence about the accepted frame formats, so the description at the top is no longer silent on them.

A test should pin down four things. The same synthetic 32-bit bottom-up frame must produce the same tempImg contents as the present formula. A 24-bit frame whose width makes the padding non-zero must convert without throwing and with correct pixels, for example a width of 1281 through Init, where the stride rounds 3843 up to 3844. A top-down frame must convert to the same buffer as its bottom-up twin. A header with some other bit count, such as 16 or 0, must still be read at 4 bytes per pixel. These checks can look at the converted buffer in isolation, with the detector call stubbed or run on a blank image.

@@ -6,7 +6,9 @@
  * server port 38010. Each reply carrying the result header is unpacked into a tagDeviceInfo and
  * handed to that callback. FaceDetect keeps its detector handle and box buffer on the Device it is
  * given: Init must succeed before Detect does anything, and FDSDK_UnInit releases the handle so a
- * later Init can create a new one.
+ * later Init can create a new one. Detect reads bits per pixel and row order from each frame's BMP
+ * header, so 24-bit frames with padded rows and top-down frames are converted as well as 32-bit
+ * bottom-up ones.
  */
 using System;
 using System.Collections.Generic;
@@ -428,7 +430,8 @@
 
     /// <summary>
     /// Wraps the native visible-light detector, keeping its handle and result struct on the Device
-    /// so they outlive this object.
+    /// so they outlive this object. Frames must match the size given to Init; their pixel layout
+    /// (24 or 32 bits, bottom-up or top-down) is taken from the BMP header of each frame.
     /// </summary>
     public class FaceDetect
     {
@@ -501,7 +504,8 @@
          
         }
         /// <summary>
-        /// 对可见光BMP数据（54字节文件头，每像素4字节，自下而上）做人脸检测，结果按源图坐标填入 FaceArray
+        /// 对可见光BMP数据（54字节文件头，24位每像素3字节且行按4字节对齐，其余位深按每像素4字节；
+        /// 文件头高度为负时自上而下，否则自下而上）做人脸检测，结果按源图坐标填入 FaceArray
         /// </summary>
         public void Detect(byte[] bmp)
         {
@@ -513,16 +517,22 @@
                 tempImg = new byte[ImgWidth * ImgHeight * 3];
                 ImgPtr = Marshal.AllocHGlobal(tempImg.Length);
             }
+            int bytesPerPixel, rowStride;
+            bool topDown;
+            GetBmpLayout(bmp, out bytesPerPixel, out rowStride, out topDown);
             // 转为自上而下的BGR24
             for (int y = 0; y < ImgHeight; y++)
             {
-                // BMP rows run bottom to top, so output row y comes from source row ImgHeight-1-y,
-                // after the 54-byte header, at 4 bytes per pixel. At 1280x960, output row 0 starts
-                // at 54 + 959*1280*4 = 4910134, and each pixel's fourth byte is dropped; bmp must
-                // hold at least 54 + width*height*4 bytes.
-                int src = 54 + (ImgHeight - 1 - y) * ImgWidth * 4;
+                // Bottom-up BMPs hold output row y in source row ImgHeight-1-y, top-down ones in
+                // source row y. Rows start after the 54-byte header, rowStride bytes apart, and
+                // the first three bytes of each pixel are kept (a 32-bit pixel's fourth byte is
+                // dropped). At 1280x960 bottom-up, output row 0 starts at 54 + 959*5120 = 4910134
+                // for 32 bits and at 54 + 959*3840 = 3682614 for 24 bits; bmp must hold at least
+                // 54 + (height-1)*rowStride + width*bytesPerPixel bytes.
+                int srcRow = topDown ? y : ImgHeight - 1 - y;
+                int src = BmpHeaderSize + srcRow * rowStride;
                 int dst = y * ImgWidth * 3;
-                for (int x = 0; x < ImgWidth; x++, src += 4, dst += 3)
+                for (int x = 0; x < ImgWidth; x++, src += bytesPerPixel, dst += 3)
                 {
                     tempImg[dst] = bmp[src];
                     tempImg[dst + 1] = bmp[src + 1];
@@ -556,6 +566,45 @@
         private const double FaceThresh = 0.7;
 
         /// <summary>
+        /// Size of the BMP file header plus BITMAPINFOHEADER; pixel rows are read from here on.
+        /// </summary>
+        private const int BmpHeaderSize = 54;
+        /// <summary>
+        /// Offset of the signed little-endian biHeight field; a negative value marks top-down rows.
+        /// </summary>
+        private const int BmpHeightOffset = 22;
+        /// <summary>
+        /// Offset of the little-endian 16-bit biBitCount field.
+        /// </summary>
+        private const int BmpBitCountOffset = 28;
+
+        /// <summary>
+        /// Reads the pixel layout of a frame from its BMP header. A bit count of 24 gives 3 bytes
+        /// per pixel with each row padded up to a multiple of 4 bytes; any other bit count keeps
+        /// 4 bytes per pixel. A negative height marks rows stored top to bottom. A buffer shorter
+        /// than the header falls back to 4 bytes per pixel, bottom to top. Example at width 1281:
+        /// 24 bits gives a stride of 3844, 32 bits a stride of 5124.
+        /// </summary>
+        private void GetBmpLayout(byte[] bmp, out int bytesPerPixel, out int rowStride, out bool topDown)
+        {
+            bytesPerPixel = 4;
+            topDown = false;
+            if (bmp.Length >= BmpHeaderSize)
+            {
+                // Fields are little-endian, so the bytes are combined by hand rather than with
+                // the machine byte order.
+                int bitCount = bmp[BmpBitCountOffset] | (bmp[BmpBitCountOffset + 1] << 8);
+                if (bitCount == 24)
+                    bytesPerPixel = 3;
+                // The sign bit of biHeight sits in the high bit of its last byte.
+                topDown = (bmp[BmpHeightOffset + 3] & 0x80) != 0;
+            }
+            rowStride = ImgWidth * bytesPerPixel;
+            if (bytesPerPixel == 3)
+                rowStride = (rowStride + 3) / 4 * 4;
+        }
+
+        /// <summary>
         /// Returns 0 in every case. A zero handle means no detector, so repeated calls do nothing
         /// and a later Init creates a new one.
         /// </summary>
